In the translator window, many entries stay the same in the target language: abbreviations, unit symbols, text direction. Today the translator can see the reference value beside the empty name, hint or direction editor, but must still retype it or pick it again by hand, which is slow and invites typos.

Pressing Ctrl+D in one of these three editors should take over the reference value currently shown, including one that comes from the override language, and count as an ordinary edit. A translation that is already entered must never be overwritten, and nothing should happen when there is no reference value.

The detail panel shows two things per attribute: a reference value and an editor for the translation. For the name these are `valueEdit` and `nameEdit`, for the hint `labelEdit` and `hintEdit`, and for the direction `descriptionBox` and `directionCombo`. The bind methods fill both sides, but nothing in them connects the two afterwards. The only event they wire is the change event, so a translator who wants the reference text as it stands has to type it or copy it by hand.

That need is common in this kind of work. A blank translation is not the same as a translation that happens to equal the source, because an empty editor counts as no translation at all. A label such as "GPS" therefore has to be entered explicitly in every language, even though the right text is already on screen in the neighbouring box.

I want a keystroke in the editor itself, because the focus is already there while someone works through a node. A button per group would need new controls and layout, and a double-click on the reference box depends on that control passing mouse events through, which I would have to check. `KeyDown` is an ordinary control event and needs no layout work. Ctrl+D is not a text editing key in the standard text box. Whether the form's menus use it already still has to be checked.

The value to copy should be what the translator sees, not the raw source attribute. `valueEdit.Text` and `labelEdit.Text` come from `ResolveAttributeValue`, and as the header comment says, non-blank values of an override document replace the source values there. Reading the reference box gives the override text when one is loaded and the source text otherwise, with no second lookup. If the source says "Speed" and the override document says "Tempo", the box holds "Tempo" and so does the copy.

Direction needs slightly more care. `descriptionBox` shows only the caption of the combo item, while the editor works with an index, and `rtl` is reset to -1 right after the caption is set so it can be reused for the local value. Searching the combo for the caption would work, but it would tie the copy to display text. I keep the reference index in a field, `referenceDirection`, assigned just before that reset. It is -1 when there is no usable reference, which is also the value that leaves the caption empty.

The shortcut must not destroy work. If the editor already holds a translation, replacing it on a stray key press would be worse than doing nothing, so the copy only happens when the text is blank, or when the combo has no selection. A blank reference is skipped too, since copying whitespace into an empty box would mark the item modified without adding a translation. In all these cases Ctrl+D is still swallowed through `SuppressKeyPress`, so the editor never treats it as input and behaves the same whether or not a copy took place.

Two examples show the difference. Take a name whose reference is "GPS" with no local value: `nameEdit` holds an empty string, and at present Ctrl+D triggers nothing in this code, so it stays empty. With the shortcut the text becomes "GPS". For a direction whose reference index is 1, `directionCombo` sits at -1 and nothing is written for it today; with the shortcut the index becomes 1, and `SaveDirectionAttribute` turns that into "Yes". If the combo already stands at 0, it stays at 0.

Saving needs no extra path. Once binding is finished the change handler is attached again, so assigning `Text` or `SelectedIndex` from the key handler raises the same event as typing does. That leads to `WriteNodeAttributes`, which rebuilds the target element, refreshes the counts and marks the item modified. Calling it directly from the key handler would only do the work twice.

The bind methods run each time a node is shown, so the key handler has to be attached without piling up. I use the detach-then-attach habit these methods already have for the change event: removing a handler that is not attached is harmless, and exactly one remains afterwards. The other editors, such as `secondTextEdit` and `fourthMemoEdit`, are filled by bind handlers of their own and stay without the shortcut; the three fields handled here are the scope.

A test should pin down that a blank name, hint or direction takes the displayed reference and marks the item modified, that an override value wins over the source, and that an existing translation or a missing reference leaves everything alone. It is also worth showing several nodes in a row and then pressing Ctrl+D once, to confirm that the value belongs to the current node and not to an earlier one. This matters most for `referenceDirection`, which must fall back to -1 when a node with an unusable direction follows one with a valid direction.

@@ -6,6 +6,8 @@
  * editor change calls WriteNodeAttributes, which rebuilds the target element, refreshes counts up
  * to the root and marks the item modified. LoadTranslationDocument can load an override document
  * whose non-blank values, found by XPath, replace the source values shown as reference text.
+ * Ctrl+D in the name, hint or direction editor copies the reference value shown beside it, as long
+ * as that editor is still empty.
  */
 using System;
 using System.Drawing;
@@ -293,6 +295,9 @@
             nameEdit.TextChanged -= OnEditorChanged;
             nameEdit.Text = GetValueOrEmpty(localAttr);
             nameEdit.TextChanged += OnEditorChanged;
+            // Detached first so that repeated binding leaves exactly one handler attached.
+            nameEdit.KeyDown -= OnNameEditKeyDown;
+            nameEdit.KeyDown += OnNameEditKeyDown;
         }
 
         /// <summary>
@@ -311,6 +316,8 @@
             hintEdit.TextChanged -= OnEditorChanged;
             hintEdit.Text = GetValueOrEmpty(localAttr);
             hintEdit.TextChanged += OnEditorChanged;
+            hintEdit.KeyDown -= OnHintEditKeyDown;
+            hintEdit.KeyDown += OnHintEditKeyDown;
         }
 
         private void SaveHintAttribute(string name, XmlElement element)
@@ -351,6 +358,8 @@
             // The reference direction is shown as the combo item at that index, so the combo items
             // must follow RightToLeft's order: No 0, Yes 1, Inherit 2.
             descriptionBox.Text = rtl >= 0 ? directionCombo.Items[rtl].ToString() : string.Empty;
+            // Kept for the copy shortcut, which needs the index rather than the caption.
+            referenceDirection = rtl;
             // Reset so a missing or unparsable local value gives -1, which clears the combo
             // selection.
             rtl = -1;
@@ -366,6 +375,8 @@
             directionCombo.SelectedIndexChanged -= OnEditorChanged;
             directionCombo.SelectedIndex = rtl;
             directionCombo.SelectedIndexChanged += OnEditorChanged;
+            directionCombo.KeyDown -= OnDirectionComboKeyDown;
+            directionCombo.KeyDown += OnDirectionComboKeyDown;
         }
 
         /// <summary>
@@ -377,5 +388,48 @@
             if (directionCombo.SelectedIndex >= 0)
                 element.SetAttribute(name, ((RightToLeft)directionCombo.SelectedIndex).ToString());
         }
+
+        /// <summary>
+        /// Direction index shown as reference for the current node, or -1 when there is none.
+        /// </summary>
+        private int referenceDirection = -1;
+
+        /// <summary>
+        /// Returns true for Ctrl+D, the shortcut that copies the reference value, and keeps that
+        /// key press from reaching the editor as input.
+        /// </summary>
+        private static bool ConsumeCopyShortcut(KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return false;
+
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the reference name into an empty editor; the assignment raises TextChanged, so
+        /// the node is written just as if the text had been typed.
+        /// </summary>
+        private void OnNameEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ConsumeCopyShortcut(e) && string.IsNullOrWhiteSpace(nameEdit.Text) && !string.IsNullOrWhiteSpace(valueEdit.Text))
+                nameEdit.Text = valueEdit.Text;
+        }
+
+        private void OnHintEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ConsumeCopyShortcut(e) && string.IsNullOrWhiteSpace(hintEdit.Text) && !string.IsNullOrWhiteSpace(labelEdit.Text))
+                hintEdit.Text = labelEdit.Text;
+        }
+
+        /// <summary>
+        /// Selects the reference direction when no direction is selected yet.
+        /// </summary>
+        private void OnDirectionComboKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ConsumeCopyShortcut(e) && directionCombo.SelectedIndex < 0 && referenceDirection >= 0)
+                directionCombo.SelectedIndex = referenceDirection;
+        }
     }
 }
